Adding or changing a tower's menu entry means copying a seven-argument block. Each block spells out a word image name and a description image name that differ only by suffix. It also looks up the description image a second time to work out its draw size, with the 1.5 divisor repeated in every block. The priority names are filled in with hand-numbered indexes, so inserting one means renumbering the rest.

Please rewrite the table setup so that each tower is stated once by its base image name and sizes, and the priority names are given as an ordered list. The contents of both tables must stay exactly as they are.

Right now `init` fills `towerTextureInfo` with eight nearly identical calls. Each one passes the type, a word image name such as "burstLauncherWord", the word size and vertical offset, the title string and title size, a description image name such as "burstLauncherDescription", and a description size. That size is computed inline as `Image.getImageInfo("burstLauncherDescription").textureSize / 1.5F`. After that, six separate `priotityTextures.Add` lines fill in indexes 0 through 5 with literal numbers.

The repetition causes real trouble. In every entry the two image names are the same camel-case stem with "Word" or "Description" appended, yet both are typed out by hand, so a typo in one of them only shows up when the image lookup runs. The description image is looked up twice per tower: once in the argument expression for its size, and once more inside the `TowerTextureInfo` constructor. The scale factor 1.5 appears eight times, and nothing but a comment ties those copies together. The priority table depends on literal indexes that have to match the order of the `TurretPriority` values PooledPriorityMenu uses, and renumbering six literals by hand is easy to get wrong.

My plan is to add a private static helper in `MenuConstants` that takes the tower type, the base image name, the word size and offset, and the title string and title size. It builds the two image names by appending "Word" and "Description", looks up the description image once, and adds the entry with the draw size set to that image's `textureSize` divided by a single named constant set to 1.5F. Each of the eight towers then becomes a single call, and the comment about Homing Missile and Heat Ray having the only nonzero offset (5.3) stays with those calls.

To look up the description image once, the struct needs a way to accept an image that has already been resolved. I'm adding a second constructor that takes an `ImageInfo` for the description instead of a name. The existing string constructor stays, with the same parameters, and chains into the new one with `: this(...)`, passing `Image.getImageInfo(descText)`. Any code that builds a `TowerTextureInfo` from names keeps compiling and keeps getting the same fields. A string literal selects the string overload unambiguously. Only a bare `null` would be ambiguous, and a null description name would not have worked anyway.

I considered a simpler route: leave the constructor alone and only fold the image names into the helper. That keeps the double lookup and gains almost nothing. Another option is to replace the string constructor outright, but that risks breaking some caller that builds entries directly. The overload is a small, compatible addition.

For priorities, I'm adding a private static readonly string array holding the six names in index order: "closestToEntrancePriority", "closestToExitPriority", "closestToTowerPriority", "fastestPriority", "strongestPriority", "weakestPriority". `init` fills `priotityTextures` with a loop from 0 to the array length. The dictionary keeps the name `priotityTextures` and its `Dictionary<int, string>` type because TowerPriorityMenuItem indexes it with `(int)priority`. The result is exactly the same six key/value pairs as before. The loop also puts an end to the odd extra indentation of the current Add lines.

As an example, take HeatRay. Today the entry holds the image for "heatRayWord", size 97.3 by 31.3, offset 5.3, the characters of "Heat Ray", title size 121.3 by 37.3, the image for "heatRayDescription", and that image's texture size divided by 1.5. Under the new code, the call with base name "heatRay" produces "heatRayWord" and "heatRayDescription" and the same sizes and offset. The description size is the texture size divided by the constant 1.5F, so all seven fields come out identical. For the priority table, key 3 maps to "fastestPriority" both before and after, since that name sits at position 3 of the array.

Some edge cases. A second call to `init` still throws, because the helper uses `Dictionary.Add`, which rejects the duplicate `BurstLauncher` key on the first call, as it does now. The header comment stating this stays true. The order in which towers go into the dictionary stays the same, so anything that happens to enumerate it sees no change. The order of image lookups within one tower does not change: the description was already resolved before the word image, as a constructor argument, and only the chained string constructor now resolves the description before the word image. If `Image.getImageInfo` has no side effects beyond returning the info, this doesn't matter. If it throws for a missing name and two images were missing for an entry built through the string constructor, the first failure reported could differ. That still needs checking, but all of these names are looked up at startup today anyway.

TowerMenuItem and TowerStatsMenuItem read `menuTexture`, `menuTextureSize`, `menuTextureOffsetY`, `titleCharArray`, `descriptionTexture` and `descriptionTextureSize` out of entries keyed by `t.GetType()`. None of those fields, nor the keying by exact type, changes, so they get the same values. PreLoad calls `MenuConstants.init()`, which stays public with the same signature.

I also need to fix the comments. The header currently explains only that each entry calls `Image.getImageInfo`. It should also say that tower images are found by appending suffixes to a base name. The inline comment inside `init` that says the image "is looked up here for its size and again inside the constructor" will become false, so it goes. The 300-by-150-becomes-200-by-100 example moves onto the scale constant, where it still holds.

A test should build the tables after images are available and check, for each of the eight types, that every field equals what the explicit old call would produce. In particular, `descriptionTextureSize` should equal the description image's texture size divided by 1.5, and `menuTextureOffsetY` should be 5.3 only for HomingMissileTower and HeatRay. It should also check that `priotityTextures` holds exactly keys 0 to 5 with the listed names, and that a second `init` still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds static lookup tables for menus: per-tower-type image and size data, and image names for
  * each targeting priority index. init fills both tables and must run once, at a point where images
- * can already be looked up by name, since each entry calls Image.getImageInfo. A second call
- * throws, because Dictionary.Add rejects duplicate keys.
+ * can already be looked up by name, since each entry calls Image.getImageInfo. Each tower is listed
+ * by a base image name; its word and description images are that name with "Word" and
+ * "Description" appended. A second call throws, because Dictionary.Add rejects duplicate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,25 @@
         /// </summary>
         public TowerTextureInfo(string menuText, Vector2 menuTextSize, float menuOffset, string titleText,
             Vector2 titleTextSize, string descText, Vector2 descTextSize)
+            : this(menuText, menuTextSize, menuOffset, titleText, titleTextSize,
+                Image.getImageInfo(descText), descTextSize)
+        {
+        }
+
+        /// <summary>
+        /// Takes the description image already looked up, for callers that also need it to work
+        /// out the draw size. The menu image is still resolved from its name. titleText must be
+        /// non-null.
+        /// </summary>
+        public TowerTextureInfo(string menuText, Vector2 menuTextSize, float menuOffset, string titleText,
+            Vector2 titleTextSize, ImageInfo descTexture, Vector2 descTextSize)
         {
             this.menuTexture = Image.getImageInfo(menuText);
             this.menuTextureSize = menuTextSize;
             this.menuTextureOffsetY = menuOffset;
             this.titleCharArray = titleText.ToCharArray();
             this.titleTextureSize = titleTextSize;
-            this.descriptionTexture = Image.getImageInfo(descText);
+            this.descriptionTexture = descTexture;
             this.descriptionTextureSize = descTextSize;
         }
     }
@@ -55,67 +68,65 @@
         /// </summary>
         public static Dictionary<int, string> priotityTextures = new Dictionary<int, string>(10);
 
+        /// <summary>
+        /// Each description image is drawn at its texture size divided by this, so a 300 by 150
+        /// texture is drawn at 200 by 100.
+        /// </summary>
+        private const float DESCRIPTION_SCALE = 1.5F;
+
+        /// <summary>
+        /// Priority image names in index order; the position of each name is its key in
+        /// priotityTextures.
+        /// </summary>
+        private static readonly string[] priorityTextureNames =
+        {
+            "closestToEntrancePriority",
+            "closestToExitPriority",
+            "closestToTowerPriority",
+            "fastestPriority",
+            "strongestPriority",
+            "weakestPriority"
+        };
+
         public static void init()
         {
-            // The description is drawn at its texture size divided by 1.5, so a 300 by 150 texture
-            // is drawn at 200 by 100. The image is looked up here for its size and again inside
-            // the constructor.
-            towerTextureInfo.Add(typeof(BurstLauncher), new TowerTextureInfo(
-                "burstLauncherWord", new Vector2(158F, 27.3F), 0,
-                "Burst Launcher", new Vector2(197.3F, 31.3F),
-                "burstLauncherDescription",
-                Image.getImageInfo("burstLauncherDescription").textureSize / 1.5F));
-
-            towerTextureInfo.Add(typeof(EMPGenerator), new TowerTextureInfo(
-                "empGeneratorWord", new Vector2(162F, 26.6F), 0,
-                "EMP Generator", new Vector2(202F, 30.6F),
-                "empGeneratorDescription",
-                Image.getImageInfo("empGeneratorDescription").textureSize / 1.5F));
-
             // Homing Missile and Heat Ray are the only entries with a nonzero vertical offset,
             // 5.3, and their word images are taller than the rest.
-            towerTextureInfo.Add(typeof(HomingMissileTower), new TowerTextureInfo(
-                "homingMissileWord", new Vector2(152F, 32.6F), 5.3F,
-                "Homing Missile", new Vector2(190F, 38F),
-                "homingMissileDescription",
-                Image.getImageInfo("homingMissileDescription").textureSize / 1.5F));
+            addTower(typeof(BurstLauncher), "burstLauncher", new Vector2(158F, 27.3F), 0,
+                "Burst Launcher", new Vector2(197.3F, 31.3F));
+            addTower(typeof(EMPGenerator), "empGenerator", new Vector2(162F, 26.6F), 0,
+                "EMP Generator", new Vector2(202F, 30.6F));
+            addTower(typeof(HomingMissileTower), "homingMissile", new Vector2(152F, 32.6F), 5.3F,
+                "Homing Missile", new Vector2(190F, 38F));
+            addTower(typeof(PulseLaser), "pulseLaser", new Vector2(121.3F, 27.3F), 0,
+                "Pulse Laser", new Vector2(151.3F, 31.3F));
+            addTower(typeof(RadarTower), "radarTower", new Vector2(132F, 27.3F), 0,
+                "Radar Tower", new Vector2(165.3F, 31.3F));
+            addTower(typeof(BeamCannon), "beamCannon", new Vector2(140.6F, 26.6F), 0,
+                "Beam Cannon", new Vector2(175.3F, 30.6F));
+            addTower(typeof(VoltBolter), "voltBolter", new Vector2(111.3F, 27.3F), 0,
+                "Volt Bolter", new Vector2(135.3F, 31.3F));
+            addTower(typeof(HeatRay), "heatRay", new Vector2(97.3F, 31.3F), 5.3F,
+                "Heat Ray", new Vector2(121.3F, 37.3F));
 
-            towerTextureInfo.Add(typeof(PulseLaser), new TowerTextureInfo(
-                "pulseLaserWord", new Vector2(121.3F, 27.3F), 0,
-                "Pulse Laser", new Vector2(151.3F, 31.3F),
-                "pulseLaserDescription",
-                Image.getImageInfo("pulseLaserDescription").textureSize / 1.5F));
+            for (int i = 0; i < priorityTextureNames.Length; i++)
+                priotityTextures.Add(i, priorityTextureNames[i]);
+        }
 
-            towerTextureInfo.Add(typeof(RadarTower), new TowerTextureInfo(
-                "radarTowerWord", new Vector2(132F, 27.3F), 0,
-                "Radar Tower", new Vector2(165.3F, 31.3F),
-                "radarTowerDescription",
-                Image.getImageInfo("radarTowerDescription").textureSize / 1.5F));
-
-            towerTextureInfo.Add(typeof(BeamCannon), new TowerTextureInfo(
-                "beamCannonWord", new Vector2(140.6F, 26.6F), 0,
-                "Beam Cannon", new Vector2(175.3F, 30.6F),
-                "beamCannonDescription",
-                Image.getImageInfo("beamCannonDescription").textureSize / 1.5F));
-
-            towerTextureInfo.Add(typeof(VoltBolter), new TowerTextureInfo(
-                "voltBolterWord", new Vector2(111.3F, 27.3F), 0,
-                "Volt Bolter", new Vector2(135.3F, 31.3F),
-                "voltBolterDescription",
-                Image.getImageInfo("voltBolterDescription").textureSize / 1.5F));
-
-            towerTextureInfo.Add(typeof(HeatRay), new TowerTextureInfo(
-                "heatRayWord", new Vector2(97.3F, 31.3F), 5.3F,
-                "Heat Ray", new Vector2(121.3F, 37.3F),
-                "heatRayDescription",
-                Image.getImageInfo("heatRayDescription").textureSize / 1.5F));
-
-                priotityTextures.Add(0, "closestToEntrancePriority");
-                priotityTextures.Add(1, "closestToExitPriority");
-                priotityTextures.Add(2, "closestToTowerPriority");
-                priotityTextures.Add(3, "fastestPriority");
-                priotityTextures.Add(4, "strongestPriority");
-                priotityTextures.Add(5, "weakestPriority");
+        /// <summary>
+        /// Adds one tower type, using imageName + "Word" as its menu image and
+        /// imageName + "Description" as its description image. The description image is looked
+        /// up once, both for the entry and for its draw size. Throws if towerType is already in
+        /// the table.
+        /// </summary>
+        private static void addTower(Type towerType, string imageName, Vector2 menuTextSize, float menuOffset,
+            string titleText, Vector2 titleTextSize)
+        {
+            ImageInfo description = Image.getImageInfo(imageName + "Description");
+            towerTextureInfo.Add(towerType, new TowerTextureInfo(
+                imageName + "Word", menuTextSize, menuOffset,
+                titleText, titleTextSize,
+                description, description.textureSize / DESCRIPTION_SCALE));
         }
     }
 }
